Kitchen comments are meant to display as a single line, but only the platform's own line break is flattened today. Text arriving with other common break styles still splits across lines. Any of them should become one space, and comments differing only in break style should count as the same text.

Update turns the incoming text into a single line by replacing Environment.NewLine with a space. On Windows, where this WPF model runs, that string is the pair "\r\n", so only the full pair matches. A lone "\n" or a lone "\r" passes through untouched and ends up in the Comment property. The text comes from comment data that was probably typed or stored elsewhere, so the local platform's convention is the wrong thing to match against.

Take "no salt\nextra lemon". The present replacement finds no "\r\n" in it, so Comment keeps the break and a bound view would probably draw two lines. Splitting on all three break styles and joining with a space gives "no salt extra lemon". For "no salt\r\nextra lemon" both ways give "no salt extra lemon", so text that is already handled well does not change.

Chained Replace calls would also work, but they depend on the pair being handled before its single characters, and that order is easy to disturb later. Splitting on an array has the same need, since "\r\n" has to be tried before "\r" or a pair would yield two spaces, but the order then sits in one declaration where a comment can explain it. I keep empty entries when splitting: dropping them would collapse blank lines, and "a\r\n\r\nb", which gives two spaces between the letters today, would change for no reason tied to this need. A null comment object still keeps the previous text, because that condition stays in Update.

One side effect is welcome. oldComment is read from the already flattened property, so when the same text comes back with "\n" instead of "\r\n", the old and new values are now equal, and whatever compares them afterwards should probably see no change. A test should pin down each of the three styles giving exactly one space, a mixed text such as "a\r\nb\nc\rd" giving "a b c d", a blank line keeping its two spaces, and a null comment leaving the text alone.

@@ -18,6 +18,12 @@
     internal sealed class KitchenOrderItemProductCommentModel : DisposableModelBase<KitchenOrderItemProductCommentModel>,
                                                                 IKitchenOrderItemProductCommentModel {
         private static readonly DependenciesTracker<KitchenOrderItemProductCommentModel> Tracker;
+
+        /// <summary>
+        /// Line break styles a comment may arrive with. The two-character break must stay first,
+        /// otherwise it would be treated as two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly IKitchenOrderItemCookingModel owner;
 
@@ -71,12 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every line break with one space, whichever style the text was written with.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
         internal void Update(
             IKitchenOrderProductItemComment comment, IKitchenOrderItemsChangesCollector changesCollector) {
             string oldComment = Comment;
-            // Text matching Environment.NewLine becomes a space, so on Windows "no salt\r\nextra
-            // lemon" becomes "no salt extra lemon". A null comment keeps the previous text.
-            Comment = comment != null ? comment.Comment.Replace(Environment.NewLine, " ") : Comment;
+            // Both "no salt\r\nextra lemon" and "no salt\nextra lemon" become "no salt extra
+            // lemon". A null comment keeps the previous text.
+            Comment = comment != null ? ToSingleLine(comment.Comment) : Comment;
 
             bool oldDeleted = Deleted;
             // A null comment counts as deleted. Removing the comment data therefore turns the
